Photos that carry an EXIF orientation tag show up sideways or upside down in image controls. The comment in the resizing code says orientation is handled, but turning the picture by 180 degrees twice leaves it as it was stored, and it rewrites the pixels of an image that belongs to the caller.

Image controls should show such photos upright and fit them to the control by their upright proportions, in every resize mode. The incoming image must stay untouched. Very thin pictures must never shrink to zero width or height. Untagged pictures keep their present sizes, though scaled ones may look smoother.

The image branch of SetData works out the room inside the border, picks a target box from ImageResizeOption and passes the incoming picture to ResizeImage. That helper turns the picture by 180 degrees, turns it by 180 degrees again, computes a proportional size and calls GetThumbnailImage. The comment above the two turns says that they handle EXIF orientation.

They do not. Two half turns cancel out, so the pixels end in the order in which they began. Nothing in the helper reads the orientation tag, so a phone photo stored on its side is scaled on its side. What the double turn probably achieves is to make GDI+ drop an embedded preview, so that GetThumbnailImage works from the full picture. That is useful for the thumbnail call, but it is a different thing from orientation.

The trick also has a cost. RotateFlip works in place, and originalImage is the very object that arrives in data.ImageData. A descriptor that only wants to show a picture therefore writes to it twice. If one data source feeds several controls, which is probable, each of them rewrites the same object.

Orientation cannot be added as a last step alone, because it changes the arithmetic as well. Tag values 5 to 8 mean that stored width and height trade places once the picture is upright. Both the comparison in the Down mode and the proportional fit have to use the upright size; otherwise a portrait photo is measured as a landscape one and then overflows the control when it is turned.

Take a photo stored as 4000 by 3000 with tag value 6, in a control of 320 by 240 without a border, in Down mode. Today the height comes to 3000 * 320 / 4000 = 240, so the result is 320 by 240 and lies on its side. With upright measures the picture is 3000 by 4000. The first attempt gives 4000 * 320 / 3000 = 426, which is over 240, so the width becomes 3000 * 240 / 4000 = 180. The result is 180 by 240 and upright.

The tag can also decide whether anything is scaled at all. A picture stored as 200 by 300 with tag 6 in the same control is taller than 240 today, so it shrinks to 160 by 240. Upright it is 300 by 200, which fits, so Down leaves it at that size and only turns it.

One tempting route is to read the tag and call RotateFlip on the incoming picture before the existing code runs. It is short, but it makes the write to the caller's object permanent: the next control to receive the same picture would find turned pixels, possibly with the tag still in place, and turn them again. Cloning first avoids that, yet it copies a full-size photo only to shrink it. I prefer to draw the picture at its final size into a new bitmap, in stored orientation, and turn that small bitmap. For the first example I draw 240 by 180 and rotate by 90 degrees to get 180 by 240.

Once the source may only be read, GetThumbnailImage is a poor fit, since it can fall back on an embedded preview unless the source is modified first. Graphics.DrawImage always takes the real pixels. I use high quality bicubic interpolation when the size changes and nearest neighbour when it does not, so an unscaled picture is copied rather than resampled. A mirrored wrap mode keeps the outer edge from blending with transparent black. Scaled pictures will look a little different from today's thumbnails, which is why the task mentions it.

Every mode has to yield a separate object, including None and a Down picture that already fits. I know that the profile builder calls Dispose on imageDescriptor.Image, so handing the source itself back would let it destroy an image that belongs to someone else. The present code makes a thumbnail even at native size, and the new code always makes a bitmap. If drawing or turning fails, that bitmap is disposed and the exception goes on, and this.image has not been assigned by then, just as today.

The tag needs careful reading. Many pictures have no such property, and GetPropertyItem throws when it is absent, so I look in PropertyIdList first. A value of the wrong type, one that is too short or one outside 1 to 8 counts as upright, because a damaged tag is no reason to refuse a picture. The four mirrored values are rare, but the mapping is short and leaving them out would produce wrong pictures silently. The new bitmap carries no orientation tag, so a later consumer has nothing left to apply a second time.

Integer division brings one more edge case. A picture of 2000 by 4 fitted to a width of 320 gives 4 * 320 / 2000 = 0, and that zero goes to GetThumbnailImage today. A Bitmap cannot be created with a zero side, so I raise each fitted side to at least 1, and this picture becomes 320 by 1. The same floor covers a control whose border uses up all its room: it gets a single pixel or a thin line. Otherwise the division and its rounding stay as they are, so untagged pictures keep their sizes.

The present switch names None, Down and UpAndDown and has no default. I let everything other than the two scaling modes keep the upright native size. For None that is the existing meaning, and a value outside the three now gives a picture from the new data instead of leaving the previous one in place.

One assumption still has to be checked: that no data source already turns its pictures while leaving the tag on them, since such a picture would be turned twice. The old comment suggests that orientation was meant to be settled here, so I think this is unlikely. I also keep the claim about sharing modest. GDI+ can still object when two threads use one Image at the same moment, and reading instead of writing does not remove that.

Tests should build small bitmaps with distinct corner colours, attach each orientation value from 1 to 8, and check both the size and the corner positions after SetData. They should also compare the source's pixels and size before and after, cover the boundary where a picture exactly fills the box in Down mode, and pin 2000 by 4 to 320 by 1. An untagged 4000 by 3000 picture should still give 320 by 240.

@@ -1,9 +1,12 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Media;
 using System.Runtime.InteropServices;
 using Color = System.Windows.Media.Color;
+using PixelFormat = System.Drawing.Imaging.PixelFormat;
 
 namespace VectirInterface.RemoteProfiles
 {
@@ -454,6 +457,31 @@
     public class ImageDescriptor : ControlDescriptor
     {
         /// <summary>
+        /// Property id of the EXIF orientation tag
+        /// </summary>
+        private const int EXIF_ORIENTATION_ID = 0x0112;
+
+        /// <summary>
+        /// Property type of an EXIF unsigned 16 bit value
+        /// </summary>
+        private const int EXIF_TYPE_SHORT = 3;
+
+        /// <summary>
+        /// Orientation of a picture that is stored upright
+        /// </summary>
+        private const int EXIF_UPRIGHT = 1;
+
+        /// <summary>
+        /// First orientation that swaps width and height. All higher ones do so too.
+        /// </summary>
+        private const int EXIF_FIRST_SIDEWAYS = 5;
+
+        /// <summary>
+        /// Highest valid orientation
+        /// </summary>
+        private const int EXIF_LAST = 8;
+
+        /// <summary>
         /// Image
         /// </summary>
         [NonSerialized]
@@ -479,12 +507,12 @@
         }
 
         /// <summary>
-        /// Image resizing option
+        /// Image resizing option. Applies to the upright size of the picture.
         /// </summary>
         public ImageResizeOption ImageResizeOption { get; set; }
 
         /// <summary>
-        /// Actual image
+        /// Actual image, upright and sized for the control
         /// </summary>
         public Image Image
         {
@@ -497,34 +525,13 @@
         /// <summary>
         /// Set data
         /// </summary>
-        /// <param name="data">Data to set</param>
+        /// <param name="data">Data to set. An image is only read, never altered or kept.</param>
         public override void SetData(DataSourceDataWrapper data)
         {
             if (data.DataType == typeof(Image))
             {
                 Image oldImage = this.image;
-                int height = this.Height - this.BorderWidth * 2;
-                int width = this.Width - this.BorderWidth * 2;
-
-                switch (this.ImageResizeOption)
-                {
-                    case ImageResizeOption.None:
-                        this.image = ResizeImage(data.ImageData, data.ImageData.Width, data.ImageData.Height);
-                        break;
-                    case ImageResizeOption.Down:
-                        if ((data.ImageData.Width > width) || (data.ImageData.Height > height))
-                        {
-                            this.image = ResizeImage(data.ImageData, width, height);
-                        }
-                        else
-                        {
-                            this.image = ResizeImage(data.ImageData, data.ImageData.Width, data.ImageData.Height);
-                        }
-                        break;
-                    case ImageResizeOption.UpAndDown:
-                        this.image = ResizeImage(data.ImageData, width, height);
-                        break;
-                }
+                this.image = this.PrepareImage(data.ImageData);
 
                 this.imageChanged = true;
 
@@ -542,6 +549,70 @@
         }
 
         /// <summary>
+        /// Create the upright picture for this control
+        /// </summary>
+        /// <param name="sourceImage">Picture to show. It is left unchanged.</param>
+        /// <returns>New image, independent of the source</returns>
+        private Image PrepareImage(Image sourceImage)
+        {
+            int orientation = GetExifOrientation(sourceImage);
+            bool sideways = orientation >= EXIF_FIRST_SIDEWAYS;
+
+            Size uprightSize = sideways
+                ? new Size(sourceImage.Height, sourceImage.Width)
+                : new Size(sourceImage.Width, sourceImage.Height);
+            Size targetSize = this.GetTargetSize(uprightSize);
+
+            // Draw in stored orientation first, so that only the final size has to be turned
+            Size drawSize = sideways
+                ? new Size(targetSize.Height, targetSize.Width)
+                : targetSize;
+
+            Bitmap result = new Bitmap(drawSize.Width, drawSize.Height, PixelFormat.Format32bppArgb);
+            try
+            {
+                DrawScaled(sourceImage, result);
+
+                if (orientation != EXIF_UPRIGHT)
+                {
+                    result.RotateFlip(GetUprightTurn(orientation));
+                }
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Get the size at which a picture is shown, following the resizing option
+        /// </summary>
+        /// <param name="uprightSize">Size of the upright picture</param>
+        /// <returns>Size of the picture inside the control</returns>
+        private Size GetTargetSize(Size uprightSize)
+        {
+            int height = this.Height - this.BorderWidth * 2;
+            int width = this.Width - this.BorderWidth * 2;
+
+            switch (this.ImageResizeOption)
+            {
+                case ImageResizeOption.Down:
+                    if ((uprightSize.Width > width) || (uprightSize.Height > height))
+                    {
+                        return FitWithin(uprightSize, width, height);
+                    }
+                    return uprightSize;
+                case ImageResizeOption.UpAndDown:
+                    return FitWithin(uprightSize, width, height);
+                default:
+                    return uprightSize;
+            }
+        }
+
+        /// <summary>
         /// Current image state
         /// </summary>
         public int ImageState { get; set; }
@@ -552,29 +623,25 @@
         public List<int> ImageIndexes { get; set; }
 
         /// <summary>
-        /// Resize image function
-        /// </summary>
-        /// <param name="originalImage">image to resize</param>
-        /// <param name="newWidth">new width</param>
-        /// <param name="maxHeight">new height</param>
-        /// <returns></returns>
-        private static Image ResizeImage(Image originalImage, int newWidth, int maxHeight)
-        {
-            // Do not remove. Handles exif orientation. Required for GetThumbnailImage method.
-            originalImage.RotateFlip(RotateFlipType.Rotate180FlipNone);
-            originalImage.RotateFlip(RotateFlipType.Rotate180FlipNone);
-
-            int newHeight = originalImage.Height * newWidth / originalImage.Width;
+        /// Get the largest size inside a box that keeps the proportions of a picture
+        /// </summary>
+        /// <param name="size">size of the picture</param>
+        /// <param name="maxWidth">width of the box</param>
+        /// <param name="maxHeight">height of the box</param>
+        /// <returns>Fitted size, at least one pixel each way</returns>
+        private static Size FitWithin(Size size, int maxWidth, int maxHeight)
+        {
+            int newWidth = maxWidth;
+            int newHeight = size.Height * newWidth / size.Width;
             if (newHeight > maxHeight)
             {
                 // Resize with height instead
-                newWidth = originalImage.Width * maxHeight / originalImage.Height;
+                newWidth = size.Width * maxHeight / size.Height;
                 newHeight = maxHeight;
             }
 
-            Image thumb = originalImage.GetThumbnailImage(newWidth, newHeight, null, IntPtr.Zero);
-
-            return thumb;
+            // Very thin pictures and controls without room would otherwise end up with no pixels
+            return new Size(Math.Max(1, newWidth), Math.Max(1, newHeight));
         }
 
         /// <summary>
@@ -612,6 +679,95 @@
         public override Type GetControlType()
         {
             return typeof(ImageDescriptor);
+        }
+
+        /// <summary>
+        /// Read the EXIF orientation of a picture
+        /// </summary>
+        /// <param name="sourceImage">Picture to read</param>
+        /// <returns>Orientation from 1 to 8. Upright if the tag is missing or invalid.</returns>
+        private static int GetExifOrientation(Image sourceImage)
+        {
+            // GetPropertyItem throws for a missing property, so look for it first
+            if (Array.IndexOf(sourceImage.PropertyIdList, EXIF_ORIENTATION_ID) < 0)
+            {
+                return EXIF_UPRIGHT;
+            }
+
+            PropertyItem item = sourceImage.GetPropertyItem(EXIF_ORIENTATION_ID);
+            if ((item.Type != EXIF_TYPE_SHORT) || (item.Value == null) || (item.Value.Length < 2))
+            {
+                return EXIF_UPRIGHT;
+            }
+
+            int orientation = BitConverter.ToUInt16(item.Value, 0);
+            if ((orientation < EXIF_UPRIGHT) || (orientation > EXIF_LAST))
+            {
+                return EXIF_UPRIGHT;
+            }
+
+            return orientation;
+        }
+
+        /// <summary>
+        /// Get the turn that brings a stored picture upright
+        /// </summary>
+        /// <param name="orientation">EXIF orientation</param>
+        /// <returns>Rotation and flip to apply</returns>
+        private static RotateFlipType GetUprightTurn(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Draw a whole picture over a whole bitmap
+        /// </summary>
+        /// <param name="sourceImage">Picture to draw</param>
+        /// <param name="target">Bitmap to fill</param>
+        private static void DrawScaled(Image sourceImage, Bitmap target)
+        {
+            bool scaled = (sourceImage.Width != target.Width) || (sourceImage.Height != target.Height);
+
+            using (Graphics graphics = Graphics.FromImage(target))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirror at the edges, otherwise the border pixels blend with transparent black
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.InterpolationMode = scaled
+                    ? InterpolationMode.HighQualityBicubic
+                    : InterpolationMode.NearestNeighbor;
+
+                graphics.DrawImage(
+                    sourceImage,
+                    new Rectangle(0, 0, target.Width, target.Height),
+                    0,
+                    0,
+                    sourceImage.Width,
+                    sourceImage.Height,
+                    GraphicsUnit.Pixel,
+                    attributes);
+            }
         }
     }
 
